PlayerData adds coins and experience without checking that the result still makes sense. A payment larger than the balance leaves the player with negative coins, a negative experience amount can push the gathered experience below zero, and a very large total wraps round to a huge negative number, which can also hold back level-ups that were earned. Coins and experience should stay between zero and the largest value an int holds, stopping at the nearer end when a sum would leave that range. The experience change log must report the total actually reached. Ordinary amounts must behave as they do now.

AddCoin does a bare Coin += coin and AddExp a bare Exp += exp. Both properties are ints, and both arguments can carry any sign and size. The comment on AddCoin says that a negative amount pays, so going down is an intended use, yet nothing stops the payment at an empty purse. In the other direction, unless the project is built with overflow checks, which it probably is not, a sum past int.MaxValue wraps silently to a large negative number.

Two coin cases show it. With 30 coins, AddCoin(-50, ...) leaves Coin at -20 today; it should leave 0. With 2147483600 coins, adding 100 gives -2147483596 today, so a reward turns the richest player into the poorest; it should give 2147483647. PlayerInfoUI formats Coin straight into its label and GameData subscribes to OnValueChanged, so a bad balance is both displayed and, as the class comment says, saved. That makes it more than a passing glitch.

Experience has the same arithmetic with a worse consequence. The loop only runs while Level is below mMaxLevel and Exp reaches the table's amount for the next level. If the addition has wrapped, Exp is negative, the comparison fails against any positive amount, and the player gets no level at all for an enormous gain. At the highest level the loop never runs, so no level-up draws Exp down any more and every gain adds to it; that is the likeliest road to the limit. A negative amount has no level to give back either: 30 experience plus -50 is simply -20 today, and will be 0.

I want one rule for both totals, so a small private helper takes the current value and the amount, adds them as long, and returns 0, int.MaxValue or the sum itself. The widening has to happen before the addition, because a check on an int result comes after the damage. A checked block would detect overflow too, but it would throw in the middle of granting a reward, and it would do nothing about a sum below zero.

For an overlarge payment I also consider refusing it. AddCoin returns nothing, so a caller would not be told of the refusal and would probably hand over the goods regardless, with the balance untouched. Emptying the purse is the closer approximation of what was asked. Callers that need to know whether the player can afford something should still compare against Coin first; this is a floor and not a purchase check.

In AddExp I could carry the running total as a long through the loop, so that experience above the int limit also counts towards levels. I decide against it. OnLevelUp is called inside the loop, and GameData pays its level-up coins through AddCoin, which raises OnValueChanged, so Exp itself has to be right at every step. Keeping the loop on the property preserves that, at the price of dropping whatever lies beyond int.MaxValue.

The change log event needs the same care. It computes oldExp + exp on its own, and although the field is long_param2, both operands are ints, so the sum wraps before it is stored. Widening it there would give the raw sum, but then the settlement replay would run to a figure the player never reached. I keep the total from before the level-ups in a local and send that. For every sum within range it equals oldExp + exp, so the replay gets the same numbers as now. The comment on AddExp should say that this total is the limited one.

Tests should pin both ends for coins and experience, the exact boundary values 0 and 2147483647, and an ordinary sum passing through unchanged. One should check that an addition near the int limit still enters the level loop when the level is below the maximum, and that long_param2 carries the limited total. A save that already holds a slightly negative balance, say -20, still becomes 80 after a reward of 100; one that has wrapped far below zero comes back to 0 at the next coin change.

@@ -5,7 +5,8 @@
 /// The player's coins, level, and experience gathered towards the next level. Experience that
 /// reaches the server table's amount for the next level raises the level, carries the rest over
 /// and calls OnLevelUp, up to the highest level. Every change raises OnValueChanged (GameData saves
-/// on it) and tells the views through UI events.
+/// on it) and tells the views through UI events. AddCoin and AddExp keep their totals between 0 and
+/// int.MaxValue: a sum outside that range stops at the nearer end.
 /// </summary>
 public class PlayerData
 {
@@ -49,11 +50,13 @@
     /// <summary>
     /// Adds coins (a negative amount pays). With needEvent, Data_PlayerCoin_Changed carries the old
     /// and new balance and the reason, after delay seconds when delay is above 0.
+    /// Paying more than the balance leaves 0 coins; whether the player can afford something is for
+    /// the caller to check beforehand.
     /// </summary>
     public void AddCoin(int coin, enCoinChangeType changeType, bool needEvent, float delay = 0f)
     {
         int oldCoin = Coin;
-        Coin += coin;
+        Coin = AddWithinRange(oldCoin, coin);
         ValueChanged();
         if (!needEvent)
         {
@@ -79,6 +82,8 @@
     /// <summary>
     /// Data_PlayerExp_ChangeLog carries the experience before and before-plus-added, the level and
     /// the coins before any level-up payment, so the settlement screen can replay the bar.
+    /// Before-plus-added is the total really reached, kept between 0 and int.MaxValue, from which
+    /// the level-ups are then paid.
     /// </summary>
     public void AddExp(int exp, enXpChangeType changeType)
     {
@@ -86,7 +91,9 @@
         int oldLevel = Level;
         int oldCoin = Coin;
         var table = MonoSingleton<ServerConfig>.GetInstance().ServerData.userLevel;
-        Exp += exp;
+        // Limited before the loop: a wrapped, negative total would hold back earned levels.
+        int reachedExp = AddWithinRange(oldExp, exp);
+        Exp = reachedExp;
         while (Level < mMaxLevel && Exp >= table.GetLevelExp(Level + 1))
         {
             Exp -= table.GetLevelExp(Level + 1);
@@ -98,7 +105,7 @@
         }
         ValueChanged();
         HUIEventManager.Instance.DispatchUIEvent(enUIEventID.Data_PlayerExp_ChangeLog,
-            new stUIEventParams() { long_param1 = oldExp, long_param2 = oldExp + exp, int_param1 = oldLevel, int_param2 = oldCoin });
+            new stUIEventParams() { long_param1 = oldExp, long_param2 = reachedExp, int_param1 = oldLevel, int_param2 = oldCoin });
         HUIEventManager.Instance.DispatchUIEvent(enUIEventID.Data_PlayerExp_Changed,
             new stUIEventParams() { int_param1 = oldExp, int_param2 = Exp });
         if (Level != oldLevel)
@@ -106,6 +113,24 @@
             HUIEventManager.Instance.DispatchUIEvent(enUIEventID.Data_PlayerLevel_Changed,
                 new stUIEventParams() { int_param1 = oldLevel, int_param2 = Level });
         }
+    }
+
+    /// <summary>
+    /// Adds amount to value and keeps the result between 0 and int.MaxValue. The sum is taken as
+    /// long, so that it cannot wrap round before it is compared.
+    /// </summary>
+    private static int AddWithinRange(int value, int amount)
+    {
+        long sum = (long)value + amount;
+        if (sum < 0)
+        {
+            return 0;
+        }
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
     }
 
     private void ValueChanged()
